Once the result notification appears after a later load, nothing can hide it again; it stays visible for the rest of the session. Users should be able to dismiss it, and the next filter or search result should show it again.

The view model exposes `NotificationVisibility`. The constructor sets it to `Visibility.Hidden`. `ShowArticles` sets it to `Visible` on every call after the first, the first call only setting `_loaded`. Nothing ever sets it back to `Hidden`, so the flag acts as a one-way switch. After the first filter or search the notification stays on screen, and later loads cannot draw attention because it is already showing.

The view model already drives user actions through `RelayCommand` instances, such as `SendToRalnerenCommand` and `ViewArticleCommand`. A third command that hides the notification fits that pattern. The view can probably bind a close button to it the same way it binds the row commands. I considered hiding the flag at the start of `ShowArticles` instead. That would not let the user get rid of it, and it would only flicker between the hidden and visible states within one load. I also considered resetting `_loaded`, but that would wrongly make the next load silent. The dismiss action should only change visibility.

The command ignores its parameter, unlike the row commands, because there is no id to check. `_loaded` is left alone. For example, the initial load keeps the flag `Hidden`. A following search sets it to `Visible`. Dismissing sets it to `Hidden`. Another search sets it to `Visible` again, because `_loaded` is still true. Today the same sequence leaves it `Visible` from the first search on, with no way back. Dismissing before any later load keeps it `Hidden`, which is harmless. The property setter always raises `PropertyChanged`, so the binding updates even when the value does not change. The XAML still has to bind a control to the new command. That lives in the view and probably has to be added there separately.

A test should create the view model, call `ShowArticles` twice and wait for the conversion to finish, since `ShowArticles` is `async void` and cannot be awaited. It should then check that the flag is `Visible`, execute the dismiss command and check that it is `Hidden`. A third `ShowArticles` should make it `Visible` again. The constructor comment about the flag is extended to mention the dismiss command.

@@ -38,6 +38,7 @@
 
         public ICommand SendToRalnerenCommand { get; set; }
         public ICommand ViewArticleCommand { get; set; }
+        public ICommand DismissNotificationCommand { get; set; }
         public IEnumerable<ResultListArticle> Articles
         {
             get => _articles;
@@ -61,11 +62,20 @@
         public ArticleListViewModel(DatabaseAccess databaseAccess)
         {
             // The flag starts hidden, and ShowArticles only reveals it from its second call on.
+            // DismissNotificationCommand hides it again until the next load reveals it.
             NotificationVisibility = Visibility.Hidden;
             _databaseAccess = databaseAccess;
             _articleConverter = new ArticleToResultListArticleConverter();
             SendToRalnerenCommand = new RelayCommand(SendToRalneren);
             ViewArticleCommand = new RelayCommand(ViewArticle);
+            DismissNotificationCommand = new RelayCommand(DismissNotification);
+        }
+
+        private void DismissNotification(object value)
+        {
+            // The parameter is ignored. _loaded stays set, so the next ShowArticles call shows the
+            // notification again.
+            NotificationVisibility = Visibility.Hidden;
         }
 
         private bool _loaded;
